A saved report layout can only be rebuilt at the size it was designed at. Positions, sizes, font sizes, border widths and line thickness are fixed numbers in the template, so moving a report to narrower or wider paper means redrawing it by hand.

I want to resize a whole template in memory by one factor, nested controls included, before saving or rebuilding it. Controls that touch should still touch, and thin borders and lines must not vanish when shrinking. A factor that is not a positive, finite number should be refused. Row and column counts, texts, the file format and unscaled templates stay as they are.

The template classes here are plain data. A control node holds a property block and a `ReportWriterControls` child list, the table and dummy blocks carry a border and a row count, and the line block carries `LineSize`. Nothing beside these fields treats the measurements as a group, so the numbers that were saved are the numbers that get applied. A caller who wants the same layout at three quarters of its size has to know every measured field and walk the tree alone.

The need follows from how those numbers are used elsewhere in the program. The image control sets its `Height` straight from `property.Height`, the shared property object copies `FontSize` from the block, and the table takes its `Border` from its own block. There is no conversion step in those assignments, so if the template holds scaled values, the controls simply receive them. That makes the template model the cheapest place to do the work.

The alternative is to scale live controls after they have been rebuilt. I decide against it. Live controls probably react to each size change, tables especially, and every control type would need to know about scaling. Passing a factor down through the loading code is no better: it would touch each property object, and the scaled result could not be saved as a template without a round trip through the designer. Changing the data before either step serves both uses.

So the one public entry is `Scale(double factor)` on `ReportWriterTemplate`, next to `SaveTemplate`. It checks the factor and hands over to the root control if there is one. Each control node scales its property block and then its child list, and the list calls back into each child node, so the recursion has the same shape as the data. The methods below the template are `internal`, because they trust a factor that has already been checked, and an outside caller should not be able to skip that check.

The check is written as `!(factor > 0) || double.IsInfinity(factor)`. The negated comparison matters: NaN compares false with everything, so `factor <= 0` would let it through, while the negated form refuses it along with zero and negative values. An `ArgumentOutOfRangeException` is raised before anything is touched, so a refused call leaves the template as it was.

Rounding is where a simple version goes wrong. Take a control with `Left` 3 and `Width` 5, and a neighbour with `Left` 8, so the two touch. With a factor of 0.5 and each number rounded by itself, the first becomes `Left` 2 and `Width` 3, ending at 5, while the neighbour starts at 4. The two now overlap by a pixel, and in a report made of adjoining boxes that shows up as a messy line.

I therefore scale edges, not lengths. The left edge 3 becomes 2, the right edge 3 + 5 = 8 becomes 4, and the width is the difference, 2. The neighbour's left edge is also 8 and also becomes 4, so the controls still meet exactly. Today the template can only yield 3, 5 and 8; under the new method it yields 2, 2 and 4. `Height` and `Top` follow the same rule. The price is that two controls of equal width at different positions can end up a pixel apart in width, and a child filling its parent may differ from it by a pixel, which I find less harmful than gaps or overlaps between neighbours.

Halves round away from zero through `MidpointRounding.AwayFromZero`. The default rule sends 1.5 and 2.5 both to 2, which makes the outcome depend on whether the neighbouring integer is even. Converting with `Convert.ToInt32` and not with a cast means that an absurdly large factor raises an `OverflowException` in place of a meaningless coordinate. In that case the tree may already be partly scaled, so the caller should drop that template and load it again; I do not think an undo step is worth having for such input.

The second trap is vanishing. A border of 1 at a factor of 0.4 gives 0.4, which rounds to 0, and the frame disappears from the report. `KeepVisible` holds any measure that was above zero at a minimum of 1, so that border stays 1. A border of 0 stays 0, because no border is a choice the designer made. The same rule covers `LineSize` and also `Width` and `Height`, so a control one pixel wide is not lost either.

Zero needs thought for another reason: a numeric element missing from the XML reads back as 0. Multiplying a `FontSize` of 0 gives 0, and a `Width` of 0 has identical left and right edges, so it stays 0 as well. Whatever the property objects do with zero today they will go on doing. A factor of 1 returns every number unchanged, which makes a handy sanity check.

Font size stays a `float` and is not rounded to whole points, since the field already allows fractions. At 0.75, a size of 10 becomes 7.5. Rounding it would make text grow or shrink out of step with the box around it, and in small print that is where wrapping problems start.

Not everything numeric is a measure. `Rows` and `Columns` describe structure, and the methods on the table and dummy blocks touch only `Border`. The cell blocks are not called at all from the property block's `Scale`, so a saved cell is still found at the place where it was saved. Texts, colours and image names are left alone too; if a free-style text carries sizes of its own, they are not adjusted. How a table spreads its width when its column count is applied still has to be checked with a real layout, because a live table may settle its cells its own way.

The stored format does not move. The additions are methods, and `XmlSerializer` writes public fields and properties, not methods, so templates saved before remain readable and a scaled one looks like any other. The designer panel that calls `GetTemplateString` gets what it gets today unless someone scales the template first. Scaling changes the object in place, so repeated calls pile up rounding; starting from a freshly loaded template is the better habit, and the summary says so.

A test should build a small tree by hand: a root, two touching children with the numbers above, a table block with `Border` 1 and a few rows, and a line nested one level deeper. After scaling by 0.5 it should find the children at 2 and 4 with the first one 2 wide, and the row count unchanged. Scaling a fresh tree by 0.4 should leave the border at 1. Further cases should pin down that a factor of 1 changes nothing, that a zero border stays zero, that 0, -1, NaN and infinity are all refused with the tree untouched, and that a template without a root control passes quietly.

@@ -30,6 +30,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ReportWriterControls")]
         public ReportWriterControls ReportWriterControls;
+
+        /// <summary>
+        /// Scales this node and everything below it. The factor has already been checked by
+        /// ReportWriterTemplate.Scale.
+        /// </summary>
+        internal void Scale(double factor)
+        {
+            if (ReportWriterControlProperty != null)
+                ReportWriterControlProperty.Scale(factor);
+            if (ReportWriterControls != null)
+                ReportWriterControls.Scale(factor);
+        }
     
     }
 
@@ -126,6 +138,54 @@
 
         [System.Xml.Serialization.XmlElementAttribute("FunctionText")]
         public string functionText;
+
+        /// <summary>
+        /// Scales the font size, position and size, and the borders and lines of the
+        /// type-specific blocks. Cell indexes, row and column counts and texts are not measures
+        /// and stay as saved.
+        /// </summary>
+        internal void Scale(double factor)
+        {
+            FontSize = (float)(FontSize * factor);
+
+            // The edges are scaled and the size is taken from their difference. Rounding position
+            // and size separately would open gaps or overlaps between controls that touch.
+            int left = ScalePosition(Left, factor);
+            int top = ScalePosition(Top, factor);
+            int right = ScalePosition((double)Left + Width, factor);
+            int bottom = ScalePosition((double)Top + Height, factor);
+            Width = KeepVisible(Width, right - left);
+            Height = KeepVisible(Height, bottom - top);
+            Left = left;
+            Top = top;
+
+            if (ReportWriterTableControlProperty != null)
+                ReportWriterTableControlProperty.Scale(factor);
+            if (ReportWriterDummyControlProperty != null)
+                ReportWriterDummyControlProperty.Scale(factor);
+            if (ReportWriterUILineProperty != null)
+                ReportWriterUILineProperty.Scale(factor);
+        }
+
+        /// <summary>
+        /// Scales a border or line thickness. 0 stays 0, and a visible thickness stays at least 1.
+        /// </summary>
+        internal static int ScaleThickness(int thickness, double factor)
+        {
+            return KeepVisible(thickness, ScalePosition(thickness, factor));
+        }
+
+        private static int ScalePosition(double position, double factor)
+        {
+            // Convert.ToInt32 throws an OverflowException for a result outside the int range,
+            // where a cast would give a meaningless number.
+            return Convert.ToInt32(Math.Round(position * factor, MidpointRounding.AwayFromZero));
+        }
+
+        private static int KeepVisible(int saved, int scaled)
+        {
+            return (saved > 0 && scaled < 1) ? 1 : scaled;
+        }
     }
 
     public class ReportWriterControls
@@ -136,6 +196,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ReportWriterControl")]
         public ReportWriterControl[] ReportWriterControlGroup;
+
+        /// <summary>
+        /// Scales every child node together with its own children.
+        /// </summary>
+        internal void Scale(double factor)
+        {
+            if (ReportWriterControlGroup == null)
+                return;
+            foreach (ReportWriterControl control in ReportWriterControlGroup)
+                control.Scale(factor);
+        }
     }
     
     public class ReportWriterDummyCellProperty
@@ -164,6 +235,14 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Rows")]
         public int Rows;
+
+        /// <summary>
+        /// Scales the border only; Columns and Rows are counts.
+        /// </summary>
+        internal void Scale(double factor)
+        {
+            Border = ReportWriterControlProperty.ScaleThickness(Border, factor);
+        }
     }
 
     public class ReportWriterElementLabelProperty
@@ -222,6 +301,14 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Rows")]
         public int Rows;
+
+        /// <summary>
+        /// Scales the border only; Columns and Rows are counts.
+        /// </summary>
+        internal void Scale(double factor)
+        {
+            Border = ReportWriterControlProperty.ScaleThickness(Border, factor);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("ReportWriterTemplate")]
@@ -232,6 +319,20 @@
 
         [System.Xml.Serialization.XmlElementAttribute("ReportWriterControl")]
         public ReportWriterControl ReportWriterControl;
+
+        /// <summary>
+        /// Resizes the whole layout in place, for example by 0.5 for half the size. Call it before
+        /// the template is saved or its controls are rebuilt. Values are rounded to whole pixels,
+        /// so scale a freshly loaded template rather than the same one repeatedly.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "The scale factor must be a positive, finite number.");
+            if (ReportWriterControl != null)
+                ReportWriterControl.Scale(factor);
+        }
 
         public void SaveTemplate(string strFile)
         {
@@ -402,5 +503,13 @@
 
         [System.Xml.Serialization.XmlElementAttribute("LineSize")]
         public int LineSize;
+
+        /// <summary>
+        /// Scales the line thickness; a visible line stays at least 1 thick.
+        /// </summary>
+        internal void Scale(double factor)
+        {
+            LineSize = ReportWriterControlProperty.ScaleThickness(LineSize, factor);
+        }
     }
 }
